The friend-code and redeem logic in the social popup is harder to read than it needs to be. The redeem callback mixes the refusal popup, the reward payout, clearing the input box and the choice between switching to the reward popup or queueing it. The view cast and the popup-manager lookup are each written out twice. The friend-code generation sits inline in a property getter, with its length as a bare number. Please tidy this so each step can be read on its own. What the player sees, what is stored and when saves happen must all stay exactly as they are.

Today the class does four small jobs: it pushes the friend code into the view on `Enter`, lazily creates and stores that code in forever-lifetime storage, redeems a typed code through the web service, and opens two social links. The first three are where the awkwardness is. The `FriendCode` getter both decides whether a code exists and builds one, with an inline loop over a `char[8]` and a `Random`. The 8 shows up only as an array size, and the comment above it has to explain it.

`RedeemCode` is the denser part. Its callback does everything. For a null reward it builds a generic popup through `SingletonMonobehaviour<PopupManager>.Instance`. Otherwise it grants currencies, saves, clears `((SocialPopupView)View).RedeemInputbox`, builds a `show` action, and then branches on `_isInState` to either switch the state machine to `ReceiveRewardPopupState` or queue that popup through `SingletonMonobehaviour<PopupManager>.Instance` again. The cast to `SocialPopupView` appears here and in `Enter`. The popup-manager lookup appears in both branches of the callback. The guard at the top checks `string.IsNullOrEmpty` twice, once on the raw string and once on its trimmed form. The first call is really only a null check, because an empty string also trims to nothing.

I want the callback to read as a short list of steps: refuse, or pay out, save, clear the box, and show the reward. The natural way to get there is to pull out small private members. One is a typed `SocialView` property for the cast. One is a static `Popups` property for the popup manager. `GenerateFriendCode` builds the code, driven by a `FriendCodeLength` constant. `ShowInvalidCodePopup` shows the refusal. `ShowRewardPopup(Action<State>)` owns the switch-or-queue decision. All of these go into a private region at the end, so the public API region stays as it is.

I considered making the reward helper generic over the popup state type, since `SwitchState<T>` and `RequestFirstPopup<T>` are both generic. But I don't know the constraints those two methods declare. A helper with a weaker constraint would not compile. Only one popup type is ever shown here, so a non-generic helper tied to `ReceiveRewardPopupState` is the honest shape. I also thought about `string.IsNullOrWhiteSpace` for the guard. It depends on the runtime profile, which still has to be checked for this project. `code == null || code.Trim().Length == 0` says the same thing with calls the file already relies on.

The callback keeps its lambda form. I don't extract it into a named method, because that would mean naming the reward's type, which the file never spells out. Only the branching and the popup plumbing move out. The `reward` capture stays inside the lambda that is handed to `ShowRewardPopup`. The order of effects stays exactly the same: `GiveCurrencies`, then `Storage.SaveAll(false)`, then clearing the input box, then showing or queueing the reward popup. The refusal path still returns before any of that.

Take some inputs. With `null`, the current guard returns on `string.IsNullOrEmpty(code)`, and the new guard returns on `code == null`. With `""`, the current guard returns on the first check, and the new one returns because `"".Trim().Length` is 0. With `"   "`, the current guard passes the first check, fails on the trimmed check, and returns. The new guard returns because the trimmed length is 0. With `" AB12 "`, both versions pass the untrimmed string to `CIGWebService.RedeemCode`, because neither ever trimmed the value it sends. No request goes out in the first three cases, and one goes out in the fourth, before and after.

For the friend code, the first read on a fresh install still finds no `FriendCode` key. It builds eight characters, each picked by `random.Next(CodeCharacters.Length)` from the same alphabet, stores the string and saves once. Later reads return the stored string untouched. The storage key and the character set do not change, so codes already saved by players stay valid. The new constant has the same value as the old literal. The comment in the getter currently describes the character picking, which now lives in the helper. So I move that sentence onto `GenerateFriendCode`, and the getter's comment keeps only the save-on-first-read part. The comment about queueing likewise moves with the branch it describes, and it now says "setup action" to match the parameter name.

Nothing outside the class should notice. `OpenTwitter`, `OpenFacebook`, `RedeemCode` and `FriendCode` keep their names and signatures. The view still calls `((SocialPopupState)State).OpenTwitter()`, and the HUD still requests the popup with `RequestFirstPopup<SocialPopupState>()`. The new members are private. `ShowRewardPopup` has to stay an instance method because it reads `_isInState` and `_fsm`. `ShowInvalidCodePopup` and `Popups` can be static, since they only touch the singleton and `Localization`.

A test should pin down a few things. Blank, whitespace-only and null codes must not reach the web service. A null reward must produce the generic popup with the `social_redeem_title`, `social_redeem_invalid` and `ok` strings. A non-null reward must clear the input box and either switch states while the popup is active or queue `ReceiveRewardPopupState` once it has been left, with `SetCurrencyReward` called on the resulting state in both cases. For the friend code, a test should check that the first read stores an eight-character string drawn only from `CodeCharacters`, and that a second read returns the identical value without generating a new one.

@@ -15,13 +15,14 @@
 {
     private const string FriendCodeKey = "FriendCode";
     private const string CodeCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const int FriendCodeLength = 8;
 
     #region Public API
 
     public override void Enter(State oldState)
     {
         base.Enter(oldState);
-        ((SocialPopupView)View).SetFriendCode(FriendCode);
+        SocialView.SetFriendCode(FriendCode);
     }
 
     /// <summary>Made once from random letters and digits and kept for good.</summary>
@@ -30,15 +31,10 @@
         get
         {
             var root = Storage.Get(StorageLifecycle.Forever).Root;
-            // The code is made and saved only on the first read; each of its 8 characters is
-            // picked by a random index into CodeCharacters.
+            // The code is made and saved only on the first read.
             if (!root.ContainsKey(FriendCodeKey))
             {
-                Random random = new Random();
-                char[] code = new char[8];
-                for (int i = 0; i < code.Length; i++)
-                    code[i] = CodeCharacters[random.Next(CodeCharacters.Length)];
-                root[FriendCodeKey] = new string(code);
+                root[FriendCodeKey] = GenerateFriendCode();
                 Storage.SaveAll(false);
             }
             return (string)root[FriendCodeKey];
@@ -48,27 +44,20 @@
     public void RedeemCode(string code)
     {
         // Input that is blank or only whitespace returns before any request is made.
-        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(code.Trim()))
+        if (code == null || code.Trim().Length == 0)
             return;
         SingletonMonobehaviour<CIGWebService>.Instance.RedeemCode(code, reward =>
         {
             // A null reward means the code was refused.
             if (reward == null)
             {
-                SingletonMonobehaviour<PopupManager>.Instance.ShowOrUpdateGenericPopup(null, Localization.Get("social_redeem_title"),
-                    Localization.Get("social_redeem_invalid"), Localization.Get("ok"));
+                ShowInvalidCodePopup();
                 return;
             }
             SingletonMonobehaviour<GameState>.InstanceAs<CIGGameState>().GiveCurrencies(reward);
             Storage.SaveAll(false);
-            ((SocialPopupView)View).RedeemInputbox.value = string.Empty;
-            Action<State> show = state => ((ReceiveRewardPopupState)state).SetCurrencyReward(reward);
-            // If the player left this popup while the request ran, the reward popup is queued with
-            // PopupManager instead; both paths run the same show action.
-            if (_isInState)
-                show(_fsm.SwitchState<ReceiveRewardPopupState>());
-            else
-                SingletonMonobehaviour<PopupManager>.Instance.RequestFirstPopup<ReceiveRewardPopupState>(show);
+            SocialView.RedeemInputbox.value = string.Empty;
+            ShowRewardPopup(state => ((ReceiveRewardPopupState)state).SetCurrencyReward(reward));
         });
     }
 
@@ -83,4 +72,44 @@
     }
 
     #endregion
+
+    #region Private
+
+    private SocialPopupView SocialView
+    {
+        get { return (SocialPopupView)View; }
+    }
+
+    private static PopupManager Popups
+    {
+        get { return SingletonMonobehaviour<PopupManager>.Instance; }
+    }
+
+    // Each of the FriendCodeLength characters is picked by a random index into CodeCharacters.
+    private static string GenerateFriendCode()
+    {
+        Random random = new Random();
+        char[] code = new char[FriendCodeLength];
+        for (int i = 0; i < code.Length; i++)
+            code[i] = CodeCharacters[random.Next(CodeCharacters.Length)];
+        return new string(code);
+    }
+
+    private static void ShowInvalidCodePopup()
+    {
+        Popups.ShowOrUpdateGenericPopup(null, Localization.Get("social_redeem_title"),
+            Localization.Get("social_redeem_invalid"), Localization.Get("ok"));
+    }
+
+    // If the player left this popup while the request ran, the reward popup is queued with
+    // PopupManager instead; both paths run the same setup action.
+    private void ShowRewardPopup(Action<State> setup)
+    {
+        if (_isInState)
+            setup(_fsm.SwitchState<ReceiveRewardPopupState>());
+        else
+            Popups.RequestFirstPopup<ReceiveRewardPopupState>(setup);
+    }
+
+    #endregion
 }
